When the Studio UI runs in a regional variant that is not supported, such as Austrian German, option and project setting actions load in English even if another variant of the same language is available. Users should get their own language where possible, with English only as the last resort.

GetReader takes the name of the UI language and checks it against SupportedLanguages by exact name. Any miss goes straight to en-US. The check has no notion of two names being variants of one language, so a near match counts the same as no match at all. Suppose de-DE and en-US are supported. With de-AT the present code hands en-US to TellMeJsonReader, although a German reader would plainly prefer the de-DE entries.

I want an intermediate step: on a miss, take the first supported language that shares the neutral culture, and only then en-US. With the same supported set, de-AT resolves to neutral de, de-DE does too, and the reader gets de-DE. For sv-SE the neutral name is sv, nothing matches, and en-US still comes out. A supported name never enters the branch, so it keeps its own entries.

Comparing the text before the hyphen would be simpler, but it would treat zh-TW and zh-CN as interchangeable. CultureInfo.Parent separates them by script, so Traditional Chinese does not silently become Simplified. A UI language that is already neutral, such as de, has the invariant culture as its parent, so the helper must return its own name in that case; de then finds de-DE as well. If several variants qualify, the order of SupportedLanguages decides, which seems acceptable without a better ranking. GetCultureInfo throws on a malformed name, but these are probably all ordinary culture names.

The comment says the fallback equals that of the commands provider. That stops being true here, so it has to describe the new order instead. Whether that provider should follow is a separate question; until it does, the two may probably answer in different languages for a regional variant. Tests should pin down an exact match, de-AT to de-DE, neutral de to de-DE, zh-TW not landing on zh-CN, and an unrelated language ending at en-US.

@@ -6,6 +6,7 @@
  * is stored.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Garletor.Core.Settings;
 using Garletor.Desktop.Platform;
@@ -84,14 +85,23 @@
             return action;
         }
 
+        private static string GetNeutralLanguage(string language)
+        {
+            var culture = CultureInfo.GetCultureInfo(language);
+            // The parent of a neutral culture is the invariant one, so its own name is used.
+            return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+        }
+
         private TellMeJsonReader<AbstractOptionSettingAction> GetReader()
         {
             var uiLanguage = _resourceService.UILanguage.Name;
-            // Same fallback as the commands provider: an unsupported UI language reads the en-US
-            // file.
+            // An unsupported UI language reads the file of the first supported variant of the same
+            // language, and the en-US file when there is none.
             if (!_resourceService.SupportedLanguages.Contains(uiLanguage))
             {
-                uiLanguage = "en-US";
+                var neutralLanguage = GetNeutralLanguage(uiLanguage);
+                uiLanguage = _resourceService.SupportedLanguages
+                    .FirstOrDefault(language => GetNeutralLanguage(language) == neutralLanguage) ?? "en-US";
             }                
             var fileServiceWrapper = new FileServiceWrapper();
             return new TellMeJsonReader<AbstractOptionSettingAction>(fileServiceWrapper, uiLanguage);
